Every instance of this component does the full device check on initialization, including building its rule, looking up remote settings and logging, even when its GameObject has no animation to remove. It also stays subscribed and redoes all of it if the initialized event fires again. The check should run only when it can matter, and at most once.

CheckDestroy always calls InitSpecifiedDevices, which allocates a DisabledFunctionalityParams, a DisabledClassParam and one DisabledDeviceParam per inspector device. Unless the type is NONE, it then calls GetRemoteSettings and Debug.Log, and it evaluates ContainsCurrentDevice and ClassSlowerEqual. Only after all that does it call Destroy(this.gameObject.animation). When the GameObject has no Animation, all of this work ends in a Destroy on null. The handler also stays attached to the singleton until OnDestroy. So every further PerformanceInitialized event runs the remote lookup and the log again for each live instance. With many such components in a scene, all of this happens at the moment initialization completes.

I plan to look up the Animation once at the start of CheckDestroy, return early when it is null, and destroy that same reference at the end. I also want to detach HandleInitializedEvent as the first step of CheckDestroy, so the check runs once whichever way it is reached. I am keeping Start's order of subscribing first and then testing IsInitialized, since its comment explains why. If Start calls CheckDestroy directly, that call now removes the handler it just added. I considered a separate "done" flag, but unsubscribing already covers the event path. The unsubscribe in OnDestroy stays, because it is still needed when the object dies before initialization. Removing a handler that is already gone is harmless.

Here are two examples. Take an object without an Animation, a functionalityType that is not NONE, and five devices. Today that allocates seven parameter objects, queries remote settings, writes a log line, runs both device checks and calls Destroy on null. With the change it returns right after one component lookup. That means the log line no longer appears for such objects, which is one difference a caller could see. Now take an object that has an Animation, with initialization raised twice. Today the check runs twice. With the change it runs once, and the second event no longer reaches this component.

A test should cover three cases. A component on an object without an Animation should leave the object untouched. A matching device should still lose its Animation. Raising the event a second time should not call GetRemoteSettings again.

@@ -44,6 +44,15 @@
 
     private void CheckDestroy ()
     {
+        // The check needs to run only once, so the handler is released right away and later
+        // events do not repeat the remote settings lookup for this component.
+        DevicePerformance.Instance.PerformanceInitialized -= HandleInitializedEvent;
+
+        // With no animation to remove, building the rule and querying remote settings is wasted.
+        Animation anim = this.gameObject.animation;
+        if (anim == null)
+            return;
+
         InitSpecifiedDevices();
 
         // Remote device and class lists, when defined, replace the inspector ones; with NONE the
@@ -67,7 +76,7 @@
         if (DevicePerformance.Instance.ContainsCurrentDevice(specifiedFunctionality) 
             || DevicePerformance.Instance.ClassSlowerEqual(specifiedFunctionality, performanceClass))
         {
-            Destroy(this.gameObject.animation);
+            Destroy(anim);
         }
     }
 
